When the OBV function editor is handed a different function through setFunction, its volume combo keeps showing whatever was selected before, so the panel can display a volume series the function does not use. The combo should show the new function's volume, or the none entry when it has none. This refresh must not count as a user change, so controlToEnable keeps its enabled state.

setFunction casts its argument to OBV, stores it and stops there. The only code that matches the combo to a function's volume sits in the constructor, which searches the model for the volume's text, appends it if it is missing, and selects it. A panel that is given another function later therefore holds the right object while displaying the old choice.

The constructor already has the behaviour I need, so I move that lookup into a private showVolume and call it from both places. Copying it into setFunction would leave two versions of the same rule to drift apart. For the constructor the result is unchanged: a missing text is appended last, and since it was not in the model before, getIndexOf finds exactly that last position. The constructor's branch for a function with no volume stays as it is, because it picks the last item by position; looking the none text up could land on a series that happens to carry the same text.

Take a combo with A, B and none, opened on a function whose volume shows as A. Passing setFunction a function whose volume shows as B leaves index 0 selected today; with the new lines index 1 is selected. If the new volume's text is C, today nothing moves, while the new code appends C as the fourth item and selects index 3. A function with no volume selects none at index 2. A null argument passes the cast today, so I keep accepting it and treat it as having no volume.

Selecting an item from code fires the same action as a pick by the user, and that path leads through cbVolume_actionPerformed to Changed. In the constructor this is harmless because controlToEnable is still null, but by the time setFunction runs the owner has probably assigned it. I therefore read its enabled state before refreshing and put it back afterwards, so a disabled button stays disabled and one already enabled by an earlier pick stays enabled. Detaching the listener would also work, but it means keeping hold of the adapter just for this.

Callers will notice two things: a pick not yet applied is replaced by the new function's volume, and an appended text such as C stays on offer after another function is set. Whether any owner calls setFunction while a pick is pending still has to be checked. On a panel made without a series list, the combo gains just the one entry it needs to show. Tests should pin the B, C, no-volume and null cases by selected index, check that setting the same function twice appends nothing more, and confirm that controlToEnable keeps its state whether it starts enabled or disabled. A function that is not an OBV should still throw at the cast, before the combo is touched.

@@ -50,21 +50,9 @@
 			if (function.getVolume() != null)
 			{
 				cbVolume.addItem(Language.getString("_none"));
-				// Example: list entries A and B plus none; a volume whose text is C is not found,
-				// so it is appended as the fourth item and index 3 is chosen, while a volume shown
-				// as B selects index 1.
-				if (!contains((javax.swing.DefaultComboBoxModel)cbVolume.getModel(), java.lang.Object.instancehelper_toString(function.getVolume())))
-				{
-					cbVolume.addItem((object)java.lang.String.valueOf((object)function.getVolume()));
-					n = ((javax.swing.ListModel)cbVolume.getModel()).getSize() - 1;
-				}
-				else
-				{
-					n = ((javax.swing.DefaultComboBoxModel)cbVolume.getModel()).getIndexOf(java.lang.Object.instancehelper_toString(function.getVolume()));
-				}
 				// The listener is already attached, so this selection passes through
 				// cbVolume_actionPerformed and Changed, but controlToEnable is still null here.
-				cbVolume.setSelectedIndex(n);
+				showVolume();
 			}
 			else
 			{
@@ -125,6 +113,32 @@
 		public virtual void setFunction(com.steema.teechart.functions.Function f)
 		{
 			function = (com.steema.teechart.functions.OBV)f;
+			// Showing the volume fires the combo's action like a pick by the user would, so the
+			// control gets its enabled state back afterwards.
+			bool enabled = this.controlToEnable != null && this.controlToEnable.isEnabled();
+			showVolume();
+			if (this.controlToEnable != null)
+			{
+				this.controlToEnable.setEnabled(enabled);
+			}
+		}
+		/// <summary>
+		/// Selects the function's volume in the combo, or the none entry without one. A text not
+		/// yet offered is appended: with A, B and none, volume B selects index 1 and C index 3.
+		/// </summary>
+		private void showVolume()
+		{
+			javax.swing.DefaultComboBoxModel model = (javax.swing.DefaultComboBoxModel)cbVolume.getModel();
+			string text = Language.getString("_none");
+			if (function != null && function.getVolume() != null)
+			{
+				text = java.lang.Object.instancehelper_toString(function.getVolume());
+			}
+			if (!contains(model, text))
+			{
+				cbVolume.addItem((object)text);
+			}
+			cbVolume.setSelectedIndex(model.getIndexOf(text));
 		}
 
 		public virtual void cbVolume_actionPerformed(java.awt.@event.ActionEvent ae)
